The win-streak countdown can mislead the player. It shows only minutes and seconds, so a streak with 3700 seconds left reads 01:40, exactly like one with 100 seconds left. Nothing else on the display tells the two apart or signals that a streak is about to run out.

Show the hours as well whenever an hour or more remains, and leave the shorter display as it is. Also let a scene designer attach an optional visual warning that appears for a configurable final stretch and disappears with the streak display. Scenes without a warning attached must keep working.

The countdown in update builds a TimeSpan from winTime_ minus nowTime and formats only its Minutes and Seconds properties. Those properties are components of the span, not totals, so any whole hours are dropped without a trace. The comment above the AppendFormat call says as much: 3700 seconds left prints 01:40. That is the wrong message for a player who is deciding whether to race again right now.

Two inputs show the problem. With 3700 seconds left, the span has Hours 1, Minutes 1 and Seconds 40, and the present text is 残り01:40. With 100 seconds left, it has Minutes 1 and Seconds 40, and the text is again 残り01:40. With the new lines the first case gives 残り01:01:40, while the second stays 残り01:40. The number of fields now tells the player which case applies.

I considered printing total minutes instead, which would give 61:40 for 3700 seconds and keep two fields. It is shorter, but it gets hard to read once several hours remain, and the player has to do the division. I also considered always printing three fields, but that would change the familiar text for every streak under an hour and gain nothing there. Switching on whether any whole hour remains leaves the short format untouched.

For the hour value I use Days times 24 plus Hours. Hours alone wraps at a day, so 90000 seconds would print 01:00:00, which is the same kind of mistake moved one unit up. With the days folded in it prints 25:00:00. I prefer this to casting TotalHours to int, because TotalHours is a floating-point value and I do not want the exact boundary at 3600 seconds to depend on rounding. At 3599 seconds the text is 残り59:59, and at 3600 it is 残り01:00:00.

Correct numbers still leave the last minutes looking like any others, so the second half of the change is a warning. I add two inspector fields: warningObj_, a GameObject that can be an icon or a caption, and warningSec_, the number of seconds left at which it appears, with a default of 300. A GameObject that is switched on and off suits this class, which already hides itself through SetActive. Recolouring textWinTime_ would fix one particular look in code, whereas an object leaves that choice to whoever lays out the scene.

The warning has to be optional, because scenes that already use this component have nothing assigned to the new field. showWarning therefore does nothing when warningObj_ is null, and such scenes only see the new hour display. A warningSec_ of zero or less keeps the warning off even when an object is assigned. That guard also comes before the cast to ulong, so a negative inspector value cannot turn into a huge threshold. The cast itself is needed because C# does not compare a ulong with an int variable directly.

The warning state is worked out again on every pass through the live branch of update, rather than being switched on once. If winTime_ is loaded again with a later value, the warning goes off by itself on the next pass. showWarning compares against activeSelf first, so SetActive is called only when the state really changes. The threshold is inclusive: with the default, 301 seconds left shows no warning and 300 does. At exactly zero seconds left the streak still counts as live, so the text is 残り00:00 and the warning is on.

Hiding needs care as well. Three places switch the object off directly: initialize when there is no streak, update when the time has passed, and set when it finds an expired streak. If the designer places the warning outside this object's hierarchy, deactivating gameObject alone would leave the warning on screen with nothing beside it. I route all three through one hide method that turns the warning off first and then deactivates gameObject. The calls that reset and save the stored streak stay where they are, so set still only hides. Scene_DataMatch calls initialize, update and set without arguments, and those signatures do not change.

One thing still has to be checked in the scene rather than in code: the longer text has three more characters, so the area around textWinTime_ must have room for them. How often the extra field appears depends on how long a streak may last, and that is probably decided where the win time is stored.

A test should pin the text at 100, 3599, 3600, 3700 and 90000 seconds left, since those values cover both formats, the boundary and the day rollover. It should check the warning at 301 and 300 seconds with the default threshold, and that a threshold of zero keeps it off. It should also confirm that an assigned warning outside the hierarchy is inactive after each of the three hiding paths, and that an unassigned one causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows and times out a versus win-streak counter kept in preferences under VSWinTime and
  * VSWinCount. initialize loads the streak only during an active win event and otherwise clears any
- * stored count. update then shows the time left and, once winTime_ has passed, resets the stored
- * streak and hides the object. set and the static setWinTime are lighter checks: the first only
- * hides, the second only resets storage.
+ * stored count. update then shows the time left, with hours only when an hour or more remains, and
+ * turns on the optional warningObj_ for the last warningSec_ seconds. Once winTime_ has passed it
+ * resets the stored streak and hides the object. set and the static setWinTime are lighter checks:
+ * the first only hides, the second only resets storage. Hiding always turns warningObj_ off too.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,12 @@
 	public SpriteText	textWinTime_ = null;
 	public SpriteText   textWinCount_ = null;
 	public SpriteText	textWinEP_ = null;
+
+	// Optional object (icon, caption) that is active only while the streak is about to run out.
+	// It must not be this object itself or one of its parents.
+	public GameObject	warningObj_ = null;
+	// Seconds left, inclusive, at which warningObj_ appears. 0 or less keeps it off.
+	public int			warningSec_ = 300;
 
 	ulong winTime_;
 	int winCount_;
@@ -72,7 +79,7 @@
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			hide();
 		}
 	}
 
@@ -87,11 +94,22 @@
 		// Checking this first keeps the unsigned subtraction below from wrapping.
 		if (nowTime <= winTime_) // まだ時間内
 		{
-			System.TimeSpan subtract = System.TimeSpan.FromSeconds(winTime_ - nowTime);
+			ulong restSec = winTime_ - nowTime;
+			System.TimeSpan subtract = System.TimeSpan.FromSeconds(restSec);
+			// Hours alone wraps at a day, so whole days are folded in.
+			int hours = subtract.Days * 24 + subtract.Hours;
 			StringBuilder	strb = GameStatic.getTempStrBuilder();
-			// Only the Minutes and Seconds parts are shown: 3700 seconds left prints 01:40.
-			strb.AppendFormat("残り{0:D2}:{1:D2}", subtract.Minutes, subtract.Seconds);
+			// 3700 seconds left prints 01:01:40, 100 seconds left prints 01:40.
+			if (0 < hours)
+			{
+				strb.AppendFormat("残り{0:D2}:{1:D2}:{2:D2}", hours, subtract.Minutes, subtract.Seconds);
+			}
+			else
+			{
+				strb.AppendFormat("残り{0:D2}:{1:D2}", subtract.Minutes, subtract.Seconds);
+			}
 			textWinTime_.Text = strb.ToString();
+			showWarning(0 < warningSec_ && restSec <= (ulong)warningSec_);
 		}
 		else // 時間を過ぎたので連勝を途切れさせる
 		{
@@ -99,7 +117,7 @@
 			GameStatic.savePrefs();
 			winTime_ = 0;
 			winCount_ = 0;
-			gameObject.SetActive(false);
+			hide();
 		}
 	}
 
@@ -111,7 +129,7 @@
 			// Hides an expired streak without touching the stored values.
 			if (winTime_ < nowTime) // 時間を過ぎたので連勝を途切れさせる
 			{
-				gameObject.SetActive(false);
+				hide();
 			}
 		}
 	}
@@ -134,4 +152,23 @@
 		}
 
 	}
+
+	//========================================================================
+	// private
+	//========================================================================
+
+	void hide()
+	{
+		// warningObj_ may sit outside this object's hierarchy, so it is turned off explicitly.
+		showWarning(false);
+		gameObject.SetActive(false);
+	}
+
+	void showWarning(bool isShow)
+	{
+		if (null != warningObj_ && isShow != warningObj_.activeSelf)
+		{
+			warningObj_.SetActive(isShow);
+		}
+	}
 }
